When only one enemy is in reach, half of the knight's tornado pair is wasted. If both tornadoes hold the same target, the one that finds no other enemy loses its target, stands still and stops dealing its periodic damage. A moving tornado whose knight does not pick new targets also freezes for as long as the pair shares one. We want the pair to keep splitting up whenever a second target is available. When there is none, both should go after the same living enemy, so a lone enemy faces the whole skill.

The pair is built so that each tornado knows the other through _friend, and that link is used purely for exclusion. In both the start and the move state, Update treats three situations as one: no target, a dead target, and a target whose _UniqueCode equals the friend's. All three lead to the same branch, which may search and then always returns before any chasing. The comment in the start state says as much: on such a frame the particle does not move and the tick does not count down.

That is right for a missing or dead target, because there is nothing to chase. It is wrong for a shared one. The target is alive and the tornado could follow it, yet sharing alone is enough to stop it. The search cannot rescue the situation either, since GetTarget skips the friend's target by design. With one enemy around it has nothing left to offer, unless the shattering-object fallback finds something.

Take a pair that both hold an enemy with unique code 12, with nothing else near. Under the present lines the first tornado to update sees the matching codes, GetTarget returns null, and SetTarget receives that null. The second tornado then sees a friend without a target, so it no longer counts as sharing and chases 12 alone. From then on the first one searches on every frame, finds nothing and returns.

With the new rule the first tornado still searches, still gets null, but notices that its own target is alive and keeps it. UpdateTarget returns true, so Update carries on into the chase. The second tornado goes through the same steps and also keeps 12. Neither target is cleared, and both get past the point where Update used to give up.

Now put a second enemy, code 13, within reach. The first tornado finds 13 because 12 is skipped, takes it and spends that frame on the switch, exactly as it does today. When the second one updates, its friend holds 13, so 12 is no longer shared and it simply continues. Splitting up stays the preference, and sharing only happens when the search comes back empty.

There is a second way to end up idle. A tornado's own target dies while the friend is still chasing a living one, and no free target is in reach. Today the search result is null and the tornado waits. I want it to join the friend's target in that case, provided that target exists and is not dead. If the friend's target is dead too, null is set as before and the tornado waits for something to appear.

I considered letting GetTarget itself return the friend's target as a last resort. That would mix two questions in one method: what is free, and what to do when nothing is. It would also make a null result harder to read, because a tornado already sharing needs to know that no free target exists in order to stay where it is. Leaving the selection alone and putting the decision above it keeps its rules and its description true as they stand.

Joining the friend's target carries no separate distance check. The friend has already accepted that target and is heading for it, and the pair is meant to act together, so following is the natural result. A radius test would also bring back a version of the same fault: a tornado would drop a living enemy the other one is still chasing, only because it stepped past the 0.099999994f search radius.

The move state has a wrinkle: only hero, AI hero and AI puppet knights search there. For any other knight the branch does nothing but return, so a shared target freezes the tornado until the friend moves on. This matters more once sharing is allowed, because the start state searches for every knight and can now hand both tornadoes on with one target. If the old wait stayed, both would freeze in the move state. So these knights keep waiting on a lost target but follow a shared one, and they still never pick a new target there.

Doing this twice would be a mistake. The move state carries its own full copy of GetTarget, described there as the same selection as the start state, and the target check in Update is repeated as well. The new decision has several outcomes, and two copies of it could drift apart easily. I put _friend, SetFriend, the decision and the selection into one abstract state, KnightTornadoTargetState, that the start and move states derive from. The start state's copy of GetTarget stays where it is and becomes the shared one.

The one real difference between the two states, whether the knight may search, becomes a small overridable method. The shared version says yes, which matches the start state, and the move state answers with the same three knight checks it uses now. It is only asked once the target is lost or shared, so a tornado with a target of its own skips it, just as it does today.

SetFriendTorando can then recognise the start and move states through their common type. The end state stays separate, because it has no targeting to share, and it keeps its own SetFriend. The public constructors of the states stay, and so does the controller's own constructor, which WildTornado calls with the owner, skill code, effect level and buff events. A few comments say the pair skips whatever the other one has; those need to say that it prefers a free target.

There are two consequences to accept. While both tornadoes share an enemy, both search on every frame, where today only the idle one does; that is what lets them split as soon as a second enemy turns up. The other is balance: a lone enemy will probably take noticeably more damage, since both tornadoes keep their tick running. That is the point of the change, but the skill's numbers deserve a look afterwards.

A test should pin down the lone enemy, where both tornadoes keep the same target and both move; the pair with two enemies, where one switches and the other stays; and the tornado whose target dies while the friend's lives, which should join it. It should also cover a friend whose target is dead, which must leave the tornado without a target, and a move state under a knight that does not search: it follows a shared target, waits on a dead one, and never calls SetTarget.

@@ -1,7 +1,8 @@
 /*
  * Fires a pair of homing tornado projectiles for a knight skill, and each one runs its own start,
  * move and end state machine. Each projectile's states hold a reference to the other projectile,
- * so the pair skips any target the other one has. The start state steers a launch particle toward
+ * so the pair splits up while a free target is in reach and shares one target only when there is
+ * no other. The start state steers a launch particle toward
  * the target until that particle's trigger fires. It then hands position, rotation and the
  * remaining tick time to the move state through TornadoInfo. The move state chases targets, uses
  * up _LifeValue and applies the buffs each tick. The end state removes the projectile from the
@@ -57,8 +58,8 @@
 			uniqueCode = tmp;
 		Projectile projectile2 = MakeProjectile(uniqueCode, -70.0f );
 		
-		// Linking both directions lets each tornado's retargeting skip whatever the other one is
-		// chasing.
+		// Linking both directions lets each tornado prefer a target the other one is not chasing,
+		// and join the other one when nothing else is left.
 		SetFriendTorando(projectile1, projectile2 );
 		SetFriendTorando(projectile2, projectile1 );
 		
@@ -102,27 +103,23 @@
 	}
 	
 	/// <summary>
-	/// Each entry in _States is checked against all three tornado state types, so every state of my
-	/// learns friend whatever key it is stored under.
+	/// Each entry in _States is checked against the shared targeting state, which covers start and
+	/// move, and against the end state, so every state of my learns friend whatever key it is
+	/// stored under.
 	/// </summary>
 	protected void SetFriendTorando(Projectile my, Projectile friend)
 	{
 		foreach (var iter in my._StateMachine._States)
 		{
-			KnightTornadoReadyState iterObj = iter.Value as KnightTornadoReadyState;
+			KnightTornadoTargetState iterObj = iter.Value as KnightTornadoTargetState;
 			if(iterObj != null)
 			{
 				iterObj.SetFriend(friend);
 			}
-			KnightTornadoMoveState iterObj2 = iter.Value as KnightTornadoMoveState;
+			KnightTornadoEndState iterObj2 = iter.Value as KnightTornadoEndState;
 			if(iterObj2 != null)
 			{
 				iterObj2.SetFriend(friend);
-			}
-			KnightTornadoEndState iterObj3 = iter.Value as KnightTornadoEndState;
-			if(iterObj3 != null)
-			{
-				iterObj3.SetFriend(friend);
 			}
 		}
 	}
@@ -131,7 +128,7 @@
 	/// Launch phase: a start particle, detached from the projectile, homes on the target, while the
 	/// projectile itself stays at the spawn point.
 	/// </summary>
-	public class KnightTornadoReadyState : BaseProjectileState
+	public class KnightTornadoReadyState : KnightTornadoTargetState
 	{
 		protected KnightBase		_knight;
 		protected SimpleParticle	_startParticle;
@@ -148,7 +145,6 @@
 		protected float				_curTickTime;
 		
 		protected int		_MyCode;
-		protected Projectile _friend;
 		
 		protected int		_effectLevel		= 1;
 		protected Vector3	_dir				= new Vector3(0,0,0);
@@ -165,11 +161,6 @@
 			_MyCode			= myCode;
 			_effectLevel	= effectLevel; 
 			_dir = dir;
-		}
-		
-		public void SetFriend(Projectile friend)
-		{
-			_friend = friend;
 		}
 		
 		public override void Enter()
@@ -220,12 +211,10 @@
 			}
 			
 			// 타겟이 없으면 
-			if(_owner._Target == null || _owner._Target._IsDie || 
-				(_friend != null && _friend._Target != null && _owner._Target != null &&_friend._Target._UniqueCode == _owner._Target._UniqueCode))
-			{
-				// The search picks the nearest valid target and returns at once. On a retarget
-				// frame the particle does not move and the tick does not count down.
-				_owner.SetTarget( GetTarget(_owner, 0.099999994f, 360) );
+			if(!UpdateTarget())
+			{
+				// On a frame that changes the target or finds none, the particle does not move and
+				// the tick does not count down.
 				return;
 			}
 			
@@ -282,7 +271,87 @@
 				SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs( collBackBuffs );
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Shared targeting for the start and move states. Each tornado prefers a target the other one
+	/// is not chasing, and both go after the same one when there is no free target in reach.
+	/// </summary>
+	public abstract class KnightTornadoTargetState : BaseProjectileState
+	{
+		/// <summary>
+		/// The other tornado of the pair. It may be null, in which case no target counts as shared.
+		/// </summary>
+		protected Projectile	_friend;
+		
+		public KnightTornadoTargetState()
+		{
+		}
+		
+		public KnightTornadoTargetState(Projectile owner) : base(owner)
+		{
+		}
+		
+		public void SetFriend(Projectile friend)
+		{
+			_friend = friend;
+		}
+		
+		/// <summary>
+		/// Tells whether this state may pick a new target by itself.
+		/// </summary>
+		protected virtual bool CanSearchTarget()
+		{
+			return true;
+		}
+		
+		protected bool IsFriendTarget(ObjectBase target)
+		{
+			return _friend != null && _friend._Target != null && target != null &&
+				_friend._Target._UniqueCode == target._UniqueCode;
+		}
+		
+		/// <summary>
+		/// Checks the current target and replaces it when needed. Returns true when the tornado can
+		/// chase its target in this frame, and false when the target was just changed or there is
+		/// none to chase.
+		/// </summary>
+		protected bool UpdateTarget()
+		{
+			bool isLost = _owner._Target == null || _owner._Target._IsDie;
+			if(!isLost && !IsFriendTarget(_owner._Target))
+			{
+				return true;
+			}
+			
+			if(!CanSearchTarget())
+			{
+				// Without a search only a lost target makes the tornado wait. A shared one is
+				// still alive, so it is followed.
+				return !isLost;
+			}
+			
+			ObjectBase target = GetTarget(_owner, 0.099999994f, 360);
+			if(target == null)
+			{
+				// Nothing free is in reach, so a tornado that already shares a living target
+				// stays on it.
+				if(!isLost)
+				{
+					return true;
+				}
+				
+				// A tornado that lost its own target joins the friend's, as long as that one is
+				// alive.
+				if(_friend != null && _friend._Target != null && !_friend._Target._IsDie)
+				{
+					target = _friend._Target;
+				}
+			}
+			
+			_owner.SetTarget(target);
+			return false;
+		}
 		
 		/// <summary>
 		/// Returns the nearest living hostile actor within notifySight and angle, skipping the
@@ -380,7 +449,7 @@
 	/// Chase phase: the projectile itself homes on targets, applies buffs each tick and ends when
 	/// _LifeValue runs out or the knight dies.
 	/// </summary>
-	public class KnightTornadoMoveState : BaseProjectileState
+	public class KnightTornadoMoveState : KnightTornadoTargetState
 	{
 		protected KnightBase			_knight;
 		protected SimpleParticle		_moveParticle;
@@ -395,7 +464,6 @@
 		protected TornadoInfo?		_tornadoInfo = null; // 최초 시작 파티클의 위치와 각도 
 		
 		protected int				_MyCode;
-		protected Projectile		_friend;
 		
 		protected int				_effectLevel		= 1;
 		
@@ -423,9 +491,13 @@
 			}
 		}
 		
-		public void SetFriend(Projectile friend)
-		{
-			_friend = friend;
+		/// <summary>
+		/// Only hero, AI hero and AI puppet knights search again. Other knights leave the tornado
+		/// waiting when its target is gone, but it still follows a target shared with the friend.
+		/// </summary>
+		protected override bool CanSearchTarget()
+		{
+			return _knight.IsHero() || _knight.IsAIHero() || _knight.IsAIPuppet();
 		}
 		
 		public override void Enter()
@@ -475,13 +547,8 @@
 			}
 			
 			// 타겟이 없으면 
-			if(_owner._Target == null || _owner._Target._IsDie || 
-				(_friend != null && _friend._Target != null && _owner._Target != null &&_friend._Target._UniqueCode == _owner._Target._UniqueCode))
-			{
-				// Only hero, AI hero and AI puppet knights search again. Other knights leave the
-				// tornado waiting until the current target condition clears.
-				if(_knight.IsHero() || _knight.IsAIHero() || _knight.IsAIPuppet() )
-					_owner.SetTarget( GetTarget(_owner, 0.099999994f, 360) );
+			if(!UpdateTarget())
+			{
 				return;
 			}
 			
@@ -549,91 +616,6 @@
 				SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs( collBackBuffs );
 			}	
 		}
-	
-		
-		
-		/// <summary>
-		/// This is the same selection as the start state: the nearest living hostile actor on the
-		/// XZ plane, skipping the friend's target, with a shattering-object fallback for players.
-		/// </summary>
-		protected ObjectBase GetTarget(ObjectBase owner, float notifySight, float angle = 360)
-		{
-			ObjectBase resultTarget = null;
-			float resultDist		= 0;
-			
-			List<Actor> ActorList = SingletonGameObjectBase<ObjectManager>.Instance.FindActorList(owner, notifySight, owner._HostileForceGroup, angle, 0.049999997f);
-			for(int i=0,maxCnt=ActorList.Count;i<maxCnt;i++)
-			{
-				if(ActorList[i]._IsDie)
-				{
-					continue;
-				}
-				
-				float dist = Vector3.Distance(new Vector3(owner.transform.position.x, 0, owner.transform.position.z), new Vector3(ActorList[i].transform.position.x, 0, ActorList[i].transform.position.z));
-				if(_friend != null )
-				{
-					if(_friend._Target != null && _friend._Target._UniqueCode == ActorList[i]._UniqueCode)
-						continue;
-				}
-					
-				if(resultTarget == null)
-				{
-					resultTarget 	= ActorList[i];
-					resultDist		= dist;
-				}
-				else
-				{
-					if(dist < resultDist)
-					{
-						resultTarget 	= ActorList[i];
-						resultDist		= dist;
-					}	
-				}
-			}
-			
-			if(owner.IsPlayer() && resultTarget == null)
-			{
-				resultDist = 0;
-				List<ObjectBase> templeList = SingletonGameObjectBase<ObjectManager>.Instance.FindObjectList(owner, notifySight, owner._HostileForceGroup, angle, 0.099999994f, Constants.ObjectType.All, false);
-				if( templeList != null )
-				{
-					for(int i=0,maxCnt=templeList.Count;i<maxCnt;i++)
-					{
-						if(templeList[i] as IShatteringObject != null)		
-						{
-							float dist = Vector3.Distance(new Vector3(owner.transform.position.x, 0, owner.transform.position.z), new Vector3(templeList[i].transform.position.x, 0, templeList[i].transform.position.z)); 
-							dist -= templeList[i]._Radius;
-							
-							if(dist < 0)
-								dist = 0;
-							
-							if(_friend != null )
-							{
-								if(_friend._Target != null && _friend._Target._UniqueCode == templeList[i]._UniqueCode)
-									continue;
-							}
-							
-							if(resultTarget == null)
-							{
-								resultTarget 	= templeList[i];
-								resultDist		= dist;
-							}
-							else
-							{
-								if(dist < resultDist)
-								{
-									resultTarget 	= templeList[i];
-									resultDist		= dist;
-								}	
-							}
-						}
-					}
-				}
-				
-			}
-			
-			return resultTarget;
-		}
 	}
 
 
